The kerf component unrolls its units for cutting but never says whether a unit's flat pattern fits the material. The unrolled breps come out as one flat list, so a user cannot even tell which pieces belong to which unit.

Let the user optionally give a sheet width, height and border margin, where a zero width or height means no limit. For each unit, in unit order, report its unrolled breps, outline, width, height and whether it fits, allowing a quarter turn. A unit with nothing unrolled does not fit. When a sheet is given, warn with the indices of units that don't fit. Existing inputs and outputs keep their positions and results.

The component takes a mesh, a vertex order and dvert, and its last registered output today is zipsOnSeamFace at index 23. None of these inputs describes the material. Someone who wants to cut the result has to measure the flat patterns downstream and find out there, or at the machine, that one is too big.

Measuring downstream is awkward because of how the unrolled breps leave the component. The comment above the unit loop says it directly: lofts keep one entry per unit, while the unfolded breps of all units are flattened into one list and lose their grouping. If one unit gives two breps and the next gives three, the user receives five breps and nothing that says where the first unit ends. A size per unit cannot be recovered reliably from that list alone.

The grouping does exist at the point where the units are walked, because each unit exposes its own UnfoldedBrep collection. So the measurement belongs here, while the unit is still at hand. I leave the flat list alone, since saved definitions may be wired to it, and offer a tree beside it with one branch per unit.

Positions are the main compatibility concern. Inputs and outputs are addressed by index, so anything new has to go after what is there. The sheet width, height and margin become inputs 3, 4 and 5, and the five results become outputs 24 to 28. Indices 0 to 23 keep their meaning. I know of a test that places the component in a document by its type, and the parameterless constructor it needs does not change.

The new inputs must never stop a solve that works today. The existing checks return early when the mesh, the order or dvert is missing, and I do not want that rule for the sheet. The three inputs are marked optional, default to 0, and are read without acting on the return value, so an unreadable one simply stays at 0. The comment that says any missing input returns early would then be false, so it has to name the three inputs it really covers.

Zero meaning no limit is applied per direction, not to the sheet as a whole. That covers material from a roll, where the width is fixed and the length is open. A width or height of 0 or less becomes positive infinity before the comparison, so the comparison itself needs no special cases. The margin is taken off both sides of a limited direction, and a negative margin counts as 0 because a border cannot enlarge the sheet.

Take a sheet of 0.6 by 0.4 with a margin of 0.01. The usable area is 0.58 by 0.38. A unit whose pattern is 0.3 wide and 0.5 high fails as laid out, since 0.5 exceeds 0.38, but turned a quarter it needs 0.5 by 0.3 and fits. Today that unit contributes breps to the flat list, with no size and no verdict. After the change it reports width 0.3, height 0.5 and true.

A second unit in the same solve, 0.7 wide and 0.1 high, fails both ways because 0.7 exceeds both 0.58 and 0.38. It reports false, and the component shows a warning that ends in its index. Without any sheet both limits are infinite, the same unit reports true, and no warning appears. The warning therefore depends on a sheet width or height having been given, which keeps the component quiet for everyone who ignores the new inputs.

I considered trying many rotation angles to find the tightest rectangle. It would accept some diagonal patterns that the axis-aligned box rejects, but it multiplies the bounding box work on every solve and still gives only an approximate answer. A box in the layout the user sees, plus the quarter turn anybody would try first, is easy to explain and to check by eye. The outline output shows exactly the rectangle that was compared, so a rejected diagonal pattern is recognisable as such.

The box is read along world X and Y. That is right if the unrolled breps lie flat in the world XY plane, which is probably how they arrive, but it still has to be checked against a real model. I state this assumption in the helper's summary so it is not hidden in the arithmetic. The outline is placed at the lower corner of the box, so it sits on the pattern and not at the origin.

A unit with no unrolled breps needs a deliberate answer. If it were skipped, every later width and verdict would shift by one and stop matching the unit index. So it still gets a branch in both trees, left empty, plus width 0 and height 0. Calling it a fit would be misleading because there is nothing to cut, so it reports false and is named in the warning along with the oversized units. The message is worded to be true of both cases.

Rounding matters at the edge. A pattern drawn to fill the usable area exactly can come back from the bounding box a hair larger, say 0.58000000001 against 0.58, and a bare comparison would reject it. I allow a slack of 1e-6 in model units. That is far below anything a cutter resolves when the model is in metres or millimetres, and it still rejects a pattern that is visibly too long.

The arithmetic goes into three small static helpers for the usable length, the pattern bounds and the fit decision. The solve method is already long, and the quarter-turn rule is the piece most likely to be misread if it sits inline. The loop over the units then only reads the width and height off the box, places the outline and gathers results. The header comment also has to change, because it gives the number of outputs as 24, and the count becomes 29.

A test should pin a few things: with the sheet inputs untouched, the first 24 outputs match what they hold now and no sheet warning appears; the brep tree has one branch per unit and, read in order, equals the flat list; a pattern that fits only when turned reports true; a margin of half the sheet or more rejects any real pattern; a limit in one direction alone is honoured. One point to try by hand is opening an older saved definition, since Grasshopper probably fills the new trailing parameters with their defaults, but that needs confirming.

@@ -2,7 +2,8 @@
  * Grasshopper component that reads a mesh, a list of vertex indices and a distance, builds a
  * KerfApp from them and runs its Initialize step. It then collects the app's per-unit lofts,
  * unrolled breps, seam marker points, sweeps and fillet radii, and fills lists and data trees
- * through the app's Get methods. All results go to 24 outputs, written by index. The order of
+ * through the app's Get methods. It also measures the flat pattern of each unit and compares it
+ * with an optional sheet size. All results go to 29 outputs, written by index. The order of
  * output registration is therefore tied to the index order of the final SetData calls.
  */
 using Emu.Geometry.Base;
@@ -18,6 +19,10 @@
 {
     public class GH_KerfStructure : GH_EmuComponent
     {
+        // Slack in model units for the sheet comparison, so that rounding in a bounding box does
+        // not reject a pattern that exactly fills the sheet.
+        private const double SheetFitTolerance = 1e-6;
+
         public GH_KerfStructure() : base("KerfStructure", "Kerf", "KerfStructure", "Emu", "Kerf")
         {
             
@@ -31,6 +36,15 @@
             pManager.AddIntegerParameter("VertexOrder", "VertexOrder", "List of vertex indices to indicate search flow", GH_ParamAccess.list);
             // dvert defaults to 0.04 when the input is left unconnected.
             pManager.AddNumberParameter("dvert", "dvert", "dvert", GH_ParamAccess.item, 0.04);
+
+            // Inputs 3 to 5 describe the sheet and only drive the fit check on the flat patterns.
+            // They are optional, and a width or height of 0 leaves that direction unlimited.
+            pManager.AddNumberParameter("sheetWidth", "sheetWidth", "Sheet width in model units, 0 for no limit", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("sheetHeight", "sheetHeight", "Sheet height in model units, 0 for no limit", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("sheetMargin", "sheetMargin", "Border on every side of the sheet that cannot be cut", GH_ParamAccess.item, 0.0);
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -62,6 +76,13 @@
             pManager.Register_GenericParam("faceHasSeam", "faceHasSeam", "faceHasSeam", GH_ParamAccess.tree);
             pManager.Register_GenericParam("faceIsNaked", "faceIsNaked", "faceIsNaked", GH_ParamAccess.tree);
             pManager.Register_GenericParam("zipsOnSeamFace", "zipsOnSeamFace", "zipsOnSeamFace", GH_ParamAccess.tree);
+            // The flat pattern outputs hold one branch or entry per unit. They come last so that
+            // the indices of the outputs above stay as they are.
+            pManager.Register_GenericParam("unitUnrollbreps", "unitUnrollbreps", "Unrolled breps, one branch per unit", GH_ParamAccess.tree);
+            pManager.Register_GenericParam("unitOutlines", "unitOutlines", "Bounding rectangle of each flat pattern, one branch per unit", GH_ParamAccess.tree);
+            pManager.Register_GenericParam("unitWidths", "unitWidths", "Width of each flat pattern", GH_ParamAccess.list);
+            pManager.Register_GenericParam("unitHeights", "unitHeights", "Height of each flat pattern", GH_ParamAccess.list);
+            pManager.Register_GenericParam("unitFitsSheet", "unitFitsSheet", "True where the flat pattern fits the sheet", GH_ParamAccess.list);
             
 
         }
@@ -76,7 +97,7 @@
                 return;
             }
             Mesh mesh = null;
-            // Any missing, null or empty input returns early and leaves every output unset for
+            // A missing, null or empty mesh, order or dvert returns early and leaves every output unset for
             // this solve.
             if (!DA.GetData(0, ref mesh)) return;
             if (mesh == null) return;
@@ -89,6 +110,18 @@
             if (!DA.GetData(2, ref dvert)) return;
             if (dvert == -1) return;
 
+            // The sheet inputs are not required, so one that cannot be read keeps its 0 and never
+            // ends the solve.
+            double sheetWidth = 0;
+            double sheetHeight = 0;
+            double sheetMargin = 0;
+            DA.GetData(3, ref sheetWidth);
+            DA.GetData(4, ref sheetHeight);
+            DA.GetData(5, ref sheetMargin);
+            double usableWidth = GetUsableSheetLength(sheetWidth, sheetMargin);
+            double usableHeight = GetUsableSheetLength(sheetHeight, sheetMargin);
+            bool sheetIsLimited = sheetWidth > 0 || sheetHeight > 0;
+
             // Hole distances and the traverse sequence are assigned before Initialize is called,
             // and every result read below comes from the app after that call.
             KerfApp app = new KerfApp(mesh);
@@ -107,7 +140,8 @@
             var points = new List<Point3d>();
 
             // Lofts keep one entry per unit, while the unfolded breps of all units are flattened
-            // into one list and lose their per-unit grouping.
+            // into one list and lose their per-unit grouping. The unitUnrollbreps tree further
+            // down keeps that grouping.
             foreach (var s in app.KerfUnits)
             {
                 lof.Add(s.Loft);
@@ -179,6 +213,55 @@
             {
                 radiusPositive.Add(r.FilletPositive);
                 radiusNegative.Add(r.FilletNegative);
+            }
+
+            // Flat pattern of each unit, measured against the sheet
+            DataTree<Brep> unitUnrollbreps = new DataTree<Brep>();
+            DataTree<Rectangle3d> unitOutlines = new DataTree<Rectangle3d>();
+            List<double> unitWidths = new List<double>();
+            List<double> unitHeights = new List<double>();
+            List<bool> unitFitsSheet = new List<bool>();
+            List<int> unitsOffSheet = new List<int>();
+            int unitIndex = 0;
+
+            // Every unit adds a branch or an entry to each result, even when it has nothing to
+            // measure, so index i always refers to the i-th entry of KerfUnits.
+            foreach (var u in app.KerfUnits)
+            {
+                GH_Path path = new GH_Path(unitIndex);
+                unitUnrollbreps.EnsurePath(path);
+                unitUnrollbreps.AddRange(u.UnfoldedBrep, path);
+                unitOutlines.EnsurePath(path);
+
+                // A unit without unrolled breps keeps these values: no size, and no fit.
+                double width = 0;
+                double height = 0;
+                bool fits = false;
+
+                BoundingBox bounds = GetFlatPatternBounds(u.UnfoldedBrep);
+                if (bounds.IsValid)
+                {
+                    width = bounds.Max.X - bounds.Min.X;
+                    height = bounds.Max.Y - bounds.Min.Y;
+                    fits = FitsSheet(width, height, usableWidth, usableHeight);
+
+                    Plane corner = Plane.WorldXY;
+                    corner.Origin = bounds.Min;
+                    unitOutlines.Add(new Rectangle3d(corner, width, height), path);
+                }
+
+                unitWidths.Add(width);
+                unitHeights.Add(height);
+                unitFitsSheet.Add(fits);
+                if (!fits) unitsOffSheet.Add(unitIndex);
+                unitIndex++;
+            }
+
+            // Without a sheet size there is nothing to warn about.
+            if (sheetIsLimited && unitsOffSheet.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No flat pattern that fits the sheet for units: " + string.Join(", ", unitsOffSheet));
             }
 
             // Naked Faces and Seam Faces
@@ -217,9 +300,53 @@
             DA.SetDataTree(21, hasSeamData);
             DA.SetDataTree(22, isNakedData);
             DA.SetDataTree(23, unrolledZiptiesOnSeamFace);
-
-
-
+            DA.SetDataTree(24, unitUnrollbreps);
+            DA.SetDataTree(25, unitOutlines);
+            DA.SetDataList(26, unitWidths);
+            DA.SetDataList(27, unitHeights);
+            DA.SetDataList(28, unitFitsSheet);
+
+
+
+        }
+
+        /// <summary>
+        /// Length left for cutting in one direction of the sheet. A size of 0 or less means no
+        /// limit; otherwise the margin is taken off both sides. A negative margin counts as 0.
+        /// </summary>
+        private static double GetUsableSheetLength(double size, double margin)
+        {
+            if (size <= 0) return double.PositiveInfinity;
+            return size - 2 * Math.Max(0, margin);
+        }
+
+        /// <summary>
+        /// World-aligned box around all unrolled breps of one unit. Width and height are read
+        /// from its X and Y extents, which assumes that the breps lie flat in the world XY plane.
+        /// The box is invalid when there is nothing to measure.
+        /// </summary>
+        private static BoundingBox GetFlatPatternBounds(IEnumerable<Brep> breps)
+        {
+            BoundingBox bounds = BoundingBox.Empty;
+            foreach (var brep in breps)
+            {
+                if (brep == null) continue;
+                bounds.Union(brep.GetBoundingBox(true));
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Checks a pattern against the usable sheet as laid out and after a quarter turn. Other
+        /// angles are not tried.
+        /// </summary>
+        private static bool FitsSheet(double width, double height, double usableWidth, double usableHeight)
+        {
+            double maxWidth = usableWidth + SheetFitTolerance;
+            double maxHeight = usableHeight + SheetFitTolerance;
+            bool asLaidOut = width <= maxWidth && height <= maxHeight;
+            bool turned = height <= maxWidth && width <= maxHeight;
+            return asLaidOut || turned;
         }
 
         /// <summary>
